The shipment document endpoint always returns the PDF for inline viewing. Users who want to keep a shipment's pages, for example to attach them elsewhere or file them, have to save from the browser viewer and get no sensible file name. Add an opt-in way to request the same PDF as a download with a file name that identifies the shipment. Inline viewing must stay the default.

The GET route under /api/shipping/{id}/document takes the route id, asks ShippingService.Document(id) for the shipment's bytes and returns them through TypedResults.File with only a content type, "application/pdf". Because no download name is passed, the response carries no attachment disposition. Browsers render the PDF inline and, if the user saves it, fall back to a name taken from the URL, which is probably just "document". There is no way for a caller to ask for a file instead of a view.

I want an optional query flag, download, bound as a nullable bool on the same route. When it is absent or false, the handler behaves exactly as it does now. When it is true, the same bytes go back with a fileDownloadName, which makes the result an attachment. I prefer this to a second route such as /document/download because it keeps one handler and one call to shipping.Document. I also prefer it to always sending a name, since that would turn every existing inline view into a download and break the behaviour the summary describes. TypedResults.File already takes an optional download name as its third argument, so passing null in the default case reproduces today's call.

The name is built from the id as "shipment-{id}.pdf". Ids arrive from the route and are probably generated by the service, but nothing here guarantees their characters. A small private helper replaces anything in Path.GetInvalidFileNameChars, and any control character, with an underscore so the suggested name is always one a client can use on disk. Path is already used in this file, and Select/ToArray come from System.Linq, which is probably available through the implicit usings that already supply the ASP.NET types used here without imports. The helper sits at the top of the class and has nothing to do with the upload path, so the preview and import endpoints stay as they are.

For an id "a1b2" today, GET /api/shipping/a1b2/document returns the PDF with no Content-Disposition. With the change, that same request still returns it that way, and so does ?download=false. ?download=true returns the same bytes as an attachment named shipment-a1b2.pdf. An id containing '/' (URL-encoded in the route) would become "_" in the name. A value such as ?download=yes fails nullable-bool binding, so minimal APIs reject it with a 400 before the handler runs. That matches the .Produces(400) already declared. The route summary should mention the flag so the OpenAPI description stays accurate.

A test should pin down four things. A request without the flag has no attachment disposition. ?download=true yields an attachment whose file name is shipment-{id}.pdf. The bytes are identical in both cases. An id holding an invalid file-name character produces an underscore in that position.

@@ -2,6 +2,17 @@
 
 public static class ShippingEndpoints
 {
+    // Suggested file name for a downloaded shipment PDF. Characters that cannot appear in a file
+    // name are replaced with '_' so the name stays usable whatever the id contains.
+    private static string DocumentDownloadName(string id)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var safe = new string(id
+            .Select(c => Array.IndexOf(invalid, c) >= 0 || char.IsControl(c) ? '_' : c)
+            .ToArray());
+        return $"shipment-{safe}.pdf";
+    }
+
     public static void MapShipping(this WebApplication app)
     {
         app.MapPost("/api/shipping/import-preview", async (
@@ -56,9 +67,15 @@
             .WithSummary("Save printed, billed, or filed shipment paperwork tracking without changing its review checkoff.")
             .Produces(400);
 
-        app.MapGet("/api/shipping/{id}/document", (string id, ShippingService shipping) =>
-            TypedResults.File(shipping.Document(id), "application/pdf"))
-            .WithSummary("View only this shipment's original PDF pages, followed by any explicitly appended source copies.")
+        app.MapGet("/api/shipping/{id}/document", (string id, bool? download, ShippingService shipping) =>
+        {
+            var bytes = shipping.Document(id);
+            // Without ?download=true no file name is sent, so the PDF is still served for inline
+            // viewing; with it the same bytes come back as an attachment.
+            var fileName = download == true ? DocumentDownloadName(id) : null;
+            return TypedResults.File(bytes, "application/pdf", fileName);
+        })
+            .WithSummary("View only this shipment's original PDF pages, followed by any explicitly appended source copies; pass download=true to save it as a file.")
             .Produces(400);
     }
 }
